A caller can see through GetNonFixedParamCount which parameters are fixed, but the equation gives no way to fix or free a parameter by its name. Callers have to dig into the node tree themselves. Holding one parameter, such as an asymptote, constant during a fit should be a single call.

Each parameter node may carry an IS_FIXED leaf. GetNonFixedParamCount reads it and treats the value 1 as fixed and any other integer as free, and the regression code probably sizes its free-parameter set from that count. The equation has setters for a parameter's value and symbol but none for its fixed flag. The only route today is GetParameterPtr, which hands back the whole parameter node, after which the caller must look up the IS_FIXED leaf and write the right encoding itself. That spreads knowledge of the tree layout, and of the 1/0 convention, into callers.

I want a public SetParameterFixed(string pname, bool isfixed) that reuses GetParameterPtr for the lookup. It then writes isfixed ? 1 : 0 into the IS_FIXED leaf, the same encoding the UseWeight and CompetitiveBinding setters use. Lookup by name fits the way callers already address parameters such as "a" through GetParameterPtr. Reusing that method rather than writing another list scan keeps the matching rule identical: exact, case-sensitive, first node with that name. An ID-based variant would need a full scan of its own and isn't needed yet.

The method returns false when the parameter list is missing, when no node matches, or when the matching node has no IS_FIXED leaf. I don't create a missing leaf, because the tree nodes are built elsewhere and every other setter here also leaves an absent leaf alone. Unlike SetParameter, a name match whose node lacks the leaf ends the search instead of continuing to a later duplicate. That follows from going through GetParameterPtr, and I state it in the method's comment. Nothing else changes. I extend the class summary so it mentions that the flag can be switched. A test should cover a parameter "b" whose IS_FIXED leaf holds 0: GetNonFixedParamCount counts it as free. After SetParameterFixed("b", true) the leaf holds 1 and the count drops by one. SetParameterFixed("b", false) restores it. An unknown name returns false and leaves the tree untouched.

For example, take flags 1, 0, 0. GetNonFixedParamCount sets vec to 0, 1, 1 and returns 2. After SetParameterFixed on the third parameter's name with true, the flags are 1, 0, 1, vec becomes 0, 1, 0 and the count is 1.

@@ -19,7 +19,8 @@
 	/// Each parameter node under EQUATION_PARAMS_LIST may carry name, ID, value, IS_FIXED and
 	/// EQUATION_DFDX leaves, and each variable node under EQUATION_VARS_LIST carries name, ID and
 	/// value leaves. The members below look these up by key and return false, -1, 0 or an empty
-	/// string when a node is absent.
+	/// string when a node is absent. A parameter's IS_FIXED flag can be switched by name with
+	/// SetParameterFixed, which changes what GetNonFixedParamCount counts.
 	/// </summary>
 	class FenleLinEquation :Composite, CMEquation 
 	{
@@ -289,6 +290,26 @@
 				}
 			}
 			return false;
+		}
+
+		//-----------------------------------------------------------------------------
+
+		public bool SetParameterFixed(string pname, bool isfixed)
+		{
+			//  Find the parameter by GUID_PARAMETER_NAME and write its IS_FIXED flag as 1 or 0.
+			//  The first node with that name is used; false if it has no IS_FIXED leaf.
+			Component cptr = null;
+			if (!GetParameterPtr(pname, ref cptr))
+			{
+				return false;
+			}
+			Component fixed_cptr = cptr.GetChildByKey(CMMKeys.EQUATION_PARAMETER_IS_FIXED);
+			if (fixed_cptr == null)
+			{
+				return false;
+			}
+			(fixed_cptr as Leaf).Value = isfixed ? 1 : 0;
+			return true;
 		}
 
 		//-----------------------------------------------------------------------------
